When the win panel's Next button is clicked, it can open a one-time guide panel. Today this is hardcoded as two copy-pasted blocks, one for s1 and one for s2. Each block checks the level ID, checks and sets a user-data flag, and opens a panel. Adding a guide for another level means copying the block again, and it is easy to mix up the flag and the panel.

The guides should be declared in one place as a level, a flag and a panel, and handled the same way for every entry. The behaviour for s1 and s2 must stay exactly as it is today.

Today `onClickNext` holds two nearly identical `if` blocks. The first compares `CurLevelVo.ID` with "s1" and reads `Islevel2` on the `EXUserDataManager` singleton. If the flag is false, it sets `Islevel2` to true and fires `UIShow` with `WordGameUIConfig.Level2Panel`. The second block does the same for "s2", using `Islevel3` and `Level3Panel`. After both blocks, the method calls `NextLevel` and starts `delayClose`. A comment explains that the ID checks must run before `NextLevel`, because they need `CurLevelVo` for the level that was just won.

The weakness is structural, not a wrong result. Each guide is spread over four literal pieces that must agree: the level ID, the flag read, the flag write and the panel. They sit inside a click handler whose real job is to advance the level. A third guide means a third copy of the block, and a mismatch is easy to miss because nothing ties the pieces together. Suppose someone reads `Islevel3` but writes `Islevel2`. That guide would then open on every win, and the other guide would be silently suppressed.

I want a small table of guide entries owned by the controller. Each entry carries the level ID, a way to ask whether the guide was already shown, a way to mark it shown, and a way to open it. `onClickNext` then calls one helper before `NextLevel`. The helper looks up the entry for the current level and, if the guide has not been shown, marks it and opens it.

I store the flag access and the panel opening as delegates (`Func<bool>` and `Action`) rather than as raw values. The flags are separate properties on `EXUserDataManager`, not keyed by a value I can hold in a field. The panel constants from `WordGameUIConfig` are passed straight into `ExecuteEvent`, and I do not want the table to assume their type. Wrapping each existing call in a lambda keeps every call exactly as it is today: the same singleton accessors, the same `SXUIEvent.UIShow`, the same panel constants. `Action` and `Func` need `using System;`, which the file does not import yet, so that import becomes part of the change.

The table is a static readonly array of a small private nested class. The lambdas only capture static singleton accessors, so building them once in a static initializer is safe. They run at click time and touch `SXSingleton<EXUserDataManager>.SP` only then, just as the current code does. I considered building the table in `created`. But nothing in it depends on the view or the instance, and a static table is the natural single place to add the next guide.

For the lookup I keep the comparison shape the file already uses, `CurLevelVo.ID == <string literal>`. The helper compares `SolsaVia.SXSingleton<LevelManager>.SP.CurLevelVo.ID` against the entry's stored string. It does not pass the ID through a parameter of a guessed type, so it compiles for whatever type `ID` has today (probably string). The helper breaks after the first guide it opens. In the current code both blocks cannot match the same ID, so at most one guide ever fires; stopping at the first match keeps that guarantee explicit. The order inside an entry stays as it is now: the flag is set first, then the panel is opened. A re-entrant show therefore still sees the flag as set.

Two examples. First, the player wins s1 with `Islevel2` false. The current code sets `Islevel2` to true, fires `UIShow` with `Level2Panel`, calls `NextLevel` and schedules the close. Under the new code the helper finds the "s1" entry, `IsShown()` returns false, `MarkShown()` sets `Islevel2` to true, and `Show()` fires the same `UIShow` with `Level2Panel`; then `NextLevel` and the close follow as before. Second, the player wins s2 with `Islevel3` already true. Both versions skip the guide and go straight to `NextLevel`. A win on any level other than s1 or s2 matches no entry in either version, so nothing extra happens.

The comment that says the ID checks run before `NextLevel` would become stale once the checks move into the helper. I restate it at the call site, so the ordering constraint stays next to the line that depends on it, and the helper gets its own summary. The header comment at the top describes each handler. It currently says nothing about guides, so I add a sentence saying that Next may first open a one-time guide taken from the table. The Home and Reset handlers, `showed`, `destoryed` and `delayClose` are not touched. The constructor signature that `Launch` uses to register the controller does not change either, so registration works as before.

A test should pin down several things. Winning s1 with `Islevel2` false opens `Level2Panel` once and sets the flag. A second s1 win with the flag true opens nothing. The same holds for s2 with `Islevel3` and `Level3Panel`. An unrelated level ID opens no guide. `NextLevel` is always called after any guide handling, because the lookup must read the level that was just won.

Adding the level 4 guide later then means adding one constructor call to the table. The handler itself does not need to change.

@@ -2,8 +2,10 @@
  * Controls the win panel. created wires the home, next and reset buttons. showed shows an optional
  * tag sprite passed in as user data, replaces the banner ad with a rectangle ad placed at AdsBox,
  * and plays the win sound. destoryed hides the rectangle ad again. Each button first asks
- * LevelManager to act, then destroys this panel one frame later through delayClose.
+ * LevelManager to act, then destroys this panel one frame later through delayClose. Before moving
+ * on, Next opens the one-time guide that s_levelGuides lists for the level just won, if any.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -12,6 +14,40 @@
 /// </summary>
 public class GameWinPanelCtrl : SolsaVia.SXUICtrlTemplate<GameWinPanel>
 {
+    /// <summary>
+    /// A guide panel that opens once, the first time the player clicks Next after winning LevelID.
+    /// </summary>
+    private class LevelGuide
+    {
+        public readonly string LevelID;
+        public readonly Func<bool> IsShown;
+        public readonly Action MarkShown;
+        public readonly Action Show;
+
+        public LevelGuide(string levelID, Func<bool> isShown, Action markShown, Action show)
+        {
+            LevelID = levelID;
+            IsShown = isShown;
+            MarkShown = markShown;
+            Show = show;
+        }
+    }
+
+    /// <summary>
+    /// One-time guides keyed by the level that was just won. Add an entry here for a new guide.
+    /// </summary>
+    private static readonly LevelGuide[] s_levelGuides = new LevelGuide[]
+    {
+        new LevelGuide("s1",
+            () => SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel2,
+            () => SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel2 = true,
+            () => SolsaVia.SXEventManager.SP.ExecuteEvent(SolsaVia.SXUIEvent.UIShow, WordGameUIConfig.Level2Panel)),
+        new LevelGuide("s2",
+            () => SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel3,
+            () => SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel3 = true,
+            () => SolsaVia.SXEventManager.SP.ExecuteEvent(SolsaVia.SXUIEvent.UIShow, WordGameUIConfig.Level3Panel)),
+    };
+
     public GameWinPanelCtrl(SolsaVia.SXUIVo vo) : base(vo)
     {
     }
@@ -55,24 +91,29 @@
 
     private void onClickNext()
     {
-        // On winning s1 the level 2 guide is shown only once. The flag is set before the panel
-        // opens, so later wins on s1 skip it. The s2 block below does the same for level 3.
-        if (SolsaVia.SXSingleton<LevelManager>.SP.CurLevelVo.ID == "s1" && !SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel2)
-        {
-            SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel2 = true;
-            SolsaVia.SXEventManager.SP.ExecuteEvent(SolsaVia.SXUIEvent.UIShow, WordGameUIConfig.Level2Panel);
-        }
-
-        if (SolsaVia.SXSingleton<LevelManager>.SP.CurLevelVo.ID == "s2" && !SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel3)
-        {
-            SolsaVia.SXSingleton<EXUserDataManager>.SP.Islevel3 = true;
-            SolsaVia.SXEventManager.SP.ExecuteEvent(SolsaVia.SXUIEvent.UIShow, WordGameUIConfig.Level3Panel);
-        }
-
-        // The ID checks above run before NextLevel, because they must read CurLevelVo for the
-        // level that was just won.
+        // The guide lookup runs before NextLevel, because it must read CurLevelVo for the level
+        // that was just won.
+        showLevelGuide();
         SolsaVia.SXSingleton<LevelManager>.SP.NextLevel();
         SolsaVia.SXDirector.SP.StartCoroutine(delayClose());
+    }
+
+    /// <summary>
+    /// Opens the guide listed for the current level, once. The flag is set before the panel opens,
+    /// so later wins on the same level skip it.
+    /// </summary>
+    private void showLevelGuide()
+    {
+        for (int i = 0; i < s_levelGuides.Length; i++)
+        {
+            LevelGuide guide = s_levelGuides[i];
+            if (SolsaVia.SXSingleton<LevelManager>.SP.CurLevelVo.ID == guide.LevelID && !guide.IsShown())
+            {
+                guide.MarkShown();
+                guide.Show();
+                break;
+            }
+        }
     }
 
     private void onClickReset()
